Level 11 is the beach finale, with four crabs, two waves, the middle barrier and the single arrow. Yet it is the only level after 2 that never shows an opening message or jumbles anything. Its catch handling also never jumbles mid-level: apart from stopping at zero, it just picks the next plushy. So the hardest board plays like a calm one. Level 11 should open with a jumble across both jumblers, as levels 3 to 10 each open with one. It should also shake the board once more when three plushies are left, as levels 8 and 9 do.

Each of levels 3 to 10 ends its generatePlushiesLevel method by starting messageJumblerEnumerator1. That coroutine checks level once and, after 0.7 seconds, shows a message and starts a jumble. It hides the message 1.5 seconds later. Level 11 ends after setting wave2script.startRight to false and never starts the coroutine. The coroutine's own summary says levels not listed, including 11, do nothing. So even if level 11 started it, nothing would happen.

The same gap shows in messageJumblerEnumerator2. The level 11 branch has only two cases. A count of 0 hides the message and stops both jumblers. Any other count waits 0.7 seconds, hides the message and calls boxPlushyRef.choosePlushy. Levels 2, 4, 7, 8, 9 and 10 each have a special count that starts a fresh jumble. Level 11 has none, so its board never moves during play apart from the crabs and waves.

I want level 11 to reuse the effects that already exist rather than introduce new jumbler behaviour. For the opening I take the strongest combination the file already uses: message 4 with doubleBlindJumble on both jumbler1Ref and jumbler2Ref. Level 8 uses exactly that pairing mid-level. For the mid-level shake I take level 9's pattern at a count of 3: message 2 with doubleJumble on both jumblers. That gives the finale both the blind and the visible double jumble, with no new message numbers and no new calls.

I could instead fold level 11 into an existing branch, such as the level 8 branch of messageJumblerEnumerator1 or the 4, 7 and 10 branch of messageJumblerEnumerator2. Those branches drive only jumbler1Ref. The 4, 7 and 10 branch also stops jumbler2Ref and moves it back to start, which would undercut the point of a finale. Separate level 11 branches keep the other levels exactly as they are, and they keep each level's choices readable in one place.

Four places need changes. generatePlushiesLevel11 starts messageJumblerEnumerator1 after the second wave is placed, in the same final position the other levels use. messageJumblerEnumerator1 gains an else-if for level 11 after the level 8 branch. Its summary must stop listing 11 among the levels that do nothing, because that sentence would otherwise become false. The level 11 branch of messageJumblerEnumerator2 gains a case for plushiesToCatch equal to 3 between the zero case and the default. The summary of messageJumblerEnumerator2 already says only the listed counts start a jumble, so it stays true.

Here is the opening before and after. Today, when level holds 11 and generatePlushiesLevel11 runs, no message ever appears and neither jumbler moves. Afterwards, at 0.7 seconds message 4 shows and both jumblers begin a double blind jumble. At 2.2 seconds the message renderer is disabled. For the mid-level case, suppose messageJumbler2 is called in level 11 with catchRef.plushiesToCatch at 3. Today it waits 0.7 seconds, hides the message and calls choosePlushy. Afterwards it waits 0.7 seconds, shows message 2, calls choosePlushy, starts doubleJumble on both jumblers, and hides the message 1.5 seconds later. Counts of 0 and every count other than 3 behave as before.

There are edge cases. As with the other levels, level must already hold 11 when generatePlushiesLevel11 runs, because the check happens as soon as StartCoroutine is called. If a level 11 board probably asks for fewer than three catches, the mid-level case simply never fires, which is harmless. The zero case still has no yield, so stopping both jumblers at the end stays immediate. The opening jumble can overlap the first choosePlushy from messageJumblerEnumerator2 if a catch happens within the first 2.2 seconds. That is the same overlap levels 8 and 9 already accept. Placement, crab sort layers, the arrow guarantee and the waves are untouched.

A test should load level 11 and check several things. Message 4 should become visible about 0.7 seconds in. Both jumblers should report an active double blind jumble, and the renderer should be off again at about 2.2 seconds. A second check should drive plushiesToCatch to 3 and call messageJumbler2, expecting message 2 and a double jumble on both jumblers. A third should confirm that a count of 2 in level 11 still only picks the next plushy. Regression checks on levels 1, 2 and 8 should show their openings and mid-level triggers unchanged.

@@ -806,6 +806,8 @@
 		GameObject wave2 = (GameObject)Instantiate(movingBarriers[0], new Vector3(11.296875f, -3.6f, 0), transform.rotation);
 		BeachModeWaveBarrier wave2script = wave2.GetComponent<BeachModeWaveBarrier>();
 		wave2script.startRight = false;
+
+		StartCoroutine(messageJumblerEnumerator1());
 	}
 
 	/// <summary>
@@ -863,8 +865,8 @@
 
 	/// <summary>
 	/// The level check runs as soon as StartCoroutine is called, so level must already hold the
-	/// current level when a generatePlushiesLevel method runs. Levels not listed here, including 1,
-	/// 2 and 11, do nothing. Each branch waits 0.7 seconds, shows a message and jumbles, then hides
+	/// current level when a generatePlushiesLevel method runs. Levels not listed here, such as 1
+	/// and 2, do nothing. Each branch waits 0.7 seconds, shows a message and jumbles, then hides
 	/// the message 1.5 seconds later, 2.2 seconds after the start.
 	/// </summary>
 	IEnumerator messageJumblerEnumerator1(){
@@ -893,6 +895,17 @@
 			yield return new WaitForSeconds(.7f);
 			messageRef.show(3);
 			jumbler1Ref.blindJumble();
+			yield return new WaitForSeconds(1.5f);
+			messageRef.GetComponent<Renderer>().enabled = false;
+		}
+		else if (level == 11)
+		{
+			// Level 11, the finale, opens with message 4 and a double blind jumble on both
+			// jumblers.
+			yield return new WaitForSeconds(.7f);
+			messageRef.show(4);
+			jumbler1Ref.doubleBlindJumble();
+			jumbler2Ref.doubleBlindJumble();
 			yield return new WaitForSeconds(1.5f);
 			messageRef.GetComponent<Renderer>().enabled = false;
 		}
@@ -1055,6 +1068,18 @@
 				jumbler1Ref.stop();
 				jumbler2Ref.stop();
 			}
+			else if (catchRef.plushiesToCatch == 3)
+			{
+				// In level 11, when 3 are left, both jumblers run a double jumble under message 2,
+				// after the blind opening.
+				yield return new WaitForSeconds(.7f);
+				messageRef.show(2);
+				boxPlushyRef.choosePlushy();
+				jumbler1Ref.doubleJumble();
+				jumbler2Ref.doubleJumble();
+				yield return new WaitForSeconds(1.5f);
+				messageRef.GetComponent<Renderer>().enabled = false;
+			}
 			else
 			{
 				yield return new WaitForSeconds(.7f);
